What the left tunnel shows depends on whether it has just been loaded or is being returned to, even when the save is identical. A paddle the player already carries is back on the ground after a load if the boat has not been visited. A paddle can reappear on a return visit after the dog has been found. And if the boat is visited between two visits, the tunnel keeps the old paddle. The same save flags and inventory should give the same paddles and dog on both paths, and a carried paddle or found dog should always win.

The tunnel decides what to show in two places, Start and OnEnable, and the two disagree. Both look at "visitedBoat" and "foundDog", but in opposite order, and only OnEnable looks for "paddle" in the inventory. Each check calls SetActive directly, so whichever runs last wins. On the first activation Unity runs OnEnable and then Start, so Start has the final word. On every later activation only OnEnable runs, so its order decides.

Take a save with no "visitedBoat" key, no "foundDog" key and "paddle" in the inventory. On load, OnEnable shows paddle_HasNotVisitedBoat and then hides both paddles because of the inventory. Start then sees the missing boat flag and sets paddle_HasNotVisitedBoat active again, with nothing after it that checks the inventory for "paddle". The player ends up holding a paddle and looking at one. With the new lines both paths finish on the inventory check, so the object ends inactive.

The reverse happens on a return visit. With "foundDog" at 1, "visitedBoat" missing and no paddle carried, OnEnable hides both paddles and the dog, and then the boat check that follows turns paddle_HasNotVisitedBoat back on. Start handles the same save correctly because its dog check comes second. Under the new order the dog check follows the boat check on both paths, so the paddle stays hidden.

The third case is a gap rather than an ordering mistake. Only Start ever points paddle at paddle_HasVisitedBoat; OnEnable can only move it the other way. If the boat flag is missing at load and becomes 1 before the player comes back, OnEnable's boat check does nothing: paddle_HasNotVisitedBoat stays active, paddle_HasVisitedBoat stays off, and paddle still refers to the wrong object. That matters beyond the picture, since Update reads that field's child count and active state. I want the return visit to swap the two objects and the reference together.

Reordering the checks in OnEnable and copying the inventory check into Start would cure the first two cases, but it would leave two copies free to drift apart. One private method called from both is the smaller promise to keep. I also considered dropping the work from Start, since OnEnable has just run. I keep the call there because OnEnable touches the inventory and other objects before it gets to the paddles, and if any of those is not ready so early, Start is the second chance it already is today. Running the method twice on the same save is harmless.

I am careful with the visited-boat paddle. At present nothing in these checks ever switches it on; it simply keeps the state it has in the scene. Activating it on every visit could bring back one that was picked up and has since left the inventory. So I show it only when the current choice is the other paddle, meaning the flag has changed since that choice was made. On a first activation with the flag at 1, paddle is still unset, the swap is skipped, and the scene's own state stands. After a real swap, a player who has used up the earlier paddle does see the visited-boat one, which is probably what a fresh load of that save gives too.

Because Update looks at whether paddle is active, anything timed on it being hidden will now also run in the corrected cases. I take that as the intended result, but it should be checked in play. The comments that credit Start alone with assigning paddle need to follow the change. No serialized field, save key or public name changes, and a test that attaches this component with AddComponent does so exactly as before; the first statement OnEnable executes is still the one on buddyDarknessTrigger.

Tests should pin the final active state of both paddles and the dog, after a load and after a disable and enable, for the same save. The cases worth having are a carried paddle with no boat visit, a found dog with no boat visit, and a boat flag that goes from missing to 1 between activations. One more should keep the flag at 1 throughout, deactivate the visited-boat paddle by hand, and confirm that a return visit leaves it off.

@@ -5,8 +5,8 @@
  * paddle has children and no "foundDog" key exists, volume and camera scan-line jitter rise as the
  * player nears minXPos, and a "Flicker" trigger fires on the player's grandchild at random
  * intervals. Otherwise both effects are zeroed, and warningTime counts down until
- * buddyWarningTrigger is moved onto the player. Update reads paddle and maxDistance, which Start
- * assigns.
+ * buddyWarningTrigger is moved onto the player. Update reads maxDistance, which Start assigns, and
+ * paddle, which ApplySaveState sets for both Start and OnEnable.
  */
 using UnityEngine;
 
@@ -45,27 +45,18 @@
     [SerializeField]
     private float warningTime = 45.0f;
 
+    /// <summary>
+    /// The paddle that matches the "visitedBoat" flag. Update reads its child count and whether it
+    /// is active.
+    /// </summary>
     private GameObject paddle;
 
 
     // Start is called before the first frame update
     void Start() {
-        // Defaults to the visited-boat paddle, and is swapped for the other paddle when
-        // "visitedBoat" is missing or is not 1.
-        paddle = paddle_HasVisitedBoat;
         dog.gameObject.name = ZPlayerPrefs.GetString("Player_Animal");
-        if (!ZPlayerPrefs.HasKey("visitedBoat") || ZPlayerPrefs.GetInt("visitedBoat") != 1) {
-            paddle_HasVisitedBoat.SetActive(false);
-            paddle_HasNotVisitedBoat.SetActive(true);
-            paddle = paddle_HasNotVisitedBoat;
-        }
-        // A "foundDog" value of 1 hides both paddles and the dog, even after the paddle choice
-        // above.
-        if (ZPlayerPrefs.HasKey("foundDog") && ZPlayerPrefs.GetInt("foundDog") == 1) {
-            paddle_HasNotVisitedBoat.SetActive(false);
-            paddle_HasVisitedBoat.SetActive(false);
-            dog.SetActive(false);
-        }
+        // The same call OnEnable makes, so a load and a return visit end in the same scene.
+        ApplySaveState();
 
         dog.GetComponent<Animator>().SetTrigger("Sleep");
         maxDistance = Mathf.Abs(Player2D.player.transform.position.x - minXPos);
@@ -78,25 +69,40 @@
     }
 
     private void OnEnable() {
-        // Runs on every activation and repeats Start's checks. It also hides both paddles once
-        // "paddle" is in the inventory.
+        // Runs on every activation, the first time before Start, so flags and items that changed
+        // since the last visit take effect here.
         buddyDarknessTrigger.gameObject.SetActive(true);
         dog.GetComponent<Animator>().SetTrigger("Sleep");
         if (Player2DInventory.Inventory.containsItem("lantern")) {
            
             invisibleWall.SetActive(false);
         }
-        if (ZPlayerPrefs.HasKey("foundDog") && ZPlayerPrefs.GetInt("foundDog") == 1) {
-            paddle_HasNotVisitedBoat.SetActive(false);
-            paddle_HasVisitedBoat.SetActive(false);
-            dog.SetActive(false);
-        }
+        ApplySaveState();
+    }
+
+    /// <summary>
+    /// Chooses the paddle and shows or hides the paddles and the dog. The checks that hide come
+    /// last, so the paddle choice cannot bring back a paddle that should be gone.
+    /// </summary>
+    private void ApplySaveState() {
         if (!ZPlayerPrefs.HasKey("visitedBoat") || ZPlayerPrefs.GetInt("visitedBoat") != 1) {
             paddle_HasVisitedBoat.SetActive(false);
             paddle_HasNotVisitedBoat.SetActive(true);
             paddle = paddle_HasNotVisitedBoat;
         }
-        if (Player2DInventory.Inventory.containsItem("paddle")) {
+        else {
+            // The boat was visited after the last choice, so the two paddles trade places.
+            if (paddle == paddle_HasNotVisitedBoat) {
+                paddle_HasNotVisitedBoat.SetActive(false);
+                paddle_HasVisitedBoat.SetActive(true);
+            }
+            paddle = paddle_HasVisitedBoat;
+        }
+        bool foundDog = ZPlayerPrefs.HasKey("foundDog") && ZPlayerPrefs.GetInt("foundDog") == 1;
+        if (foundDog) {
+            dog.SetActive(false);
+        }
+        if (foundDog || Player2DInventory.Inventory.containsItem("paddle")) {
             paddle_HasNotVisitedBoat.SetActive(false);
             paddle_HasVisitedBoat.SetActive(false);
         }
